Running a script entry costs more than it needs to. Every cancellation check the engine makes while a script runs goes through an extra indirect call to fetch the current token, and each invocation resolves the same entry name twice. Cut this overhead, since it is paid on every statement-heavy script and every event. Results, failure messages and timeout behaviour must stay as they are.

The hot path here has two layers. The inner one is CancelConstraint.Check, which Jint calls over and over while a script executes, roughly once per statement. Today it holds a Func<CancellationToken> and calls it on each check just to read _ct, so every check pays for a delegate invocation and a copy of the token before it looks at IsCancellationRequested. The outer layer is Invoke: it calls _engine.GetValue(entry) to see whether the entry is callable, throws that value away, and then hands the name to _engine.Invoke, which has to resolve it again.

For the check, the delegate exists for a good reason: the token changes per call, and passing its value when the constraint is built would freeze the default token. That late read has to survive, but it does not need a delegate. CancelConstraint is a private nested class, so it can hold the JintScriptInstance and read its private _ct field directly. I considered giving the constraint its own settable token, but then every place that stores a token has to change too. With the owner reference, the existing write of _ct in Invoke keeps working untouched, and the check becomes one field read followed by the same test.

For the lookup, I keep the value from GetValue in a local and pass it to the engine's Invoke overload that takes a JsValue, with the same four arguments. Take an entry named onMessage whose body runs a loop of a thousand statements. Under the present lines the name is resolved twice and there are about a thousand delegate calls; under the new lines it is resolved once and those checks are plain field reads. For an entry named nope that the script does not define, both versions return the failure "no such entry function 'nope'" with zero elapsed time, before any token is stored.

The edge cases are mostly about what must not move. A token cancelled in the middle of a run must still be noticed, which holds because _ct is read at each check rather than captured. Check still throws OperationCanceledException, so the catch in Invoke still sees it. Reset still does nothing, but its comment speaks of a supplied token, which stops being accurate and needs rewording, as does the comment beside the constraint's registration. One subtle difference is that if a script defines its entry as a global accessor, its getter now runs once per invocation instead of twice; the function called is then the very one that was checked, which seems the better behaviour.

Callers build the instance from a source string and a host, and that constructor signature does not change. Tests should pin down that an endless loop in an entry is still stopped by its token, that a later invocation with a fresh token succeeds on the same instance after an earlier one was cancelled, and that an unknown entry still gives its message with zero elapsed time. A case checking that the entry receives its four arguments in the same order would guard the switch of overload.

@@ -21,9 +21,9 @@
         _engine = new Jint.Engine(o =>
         {
             o.LimitRecursion(100);
-            // The lambda reads the field at check time; passing the token value here would freeze
-            // the default token from construction.
-            o.Constraint(new CancelConstraint(() => _ct));
+            // The constraint reads _ct from this instance at check time; passing the token value
+            // here would freeze the default token from construction.
+            o.Constraint(new CancelConstraint(this));
         });
 
         _engine.SetValue("air", new JsHostBridge(host));
@@ -39,9 +39,11 @@
 
     public ScriptRunResult Invoke(string entry, ScriptContext context, CancellationToken ct)
     {
+        // The value is kept for the call below, so the entry name is resolved once per invocation.
+        var function = _engine.GetValue(entry);
         // An unknown or non-function entry is a reported failure with zero elapsed time, not an
         // exception.
-        if (!_engine.GetValue(entry).IsCallable()) return ScriptRunResult.Failed($"no such entry function '{entry}'", 0);
+        if (!function.IsCallable()) return ScriptRunResult.Failed($"no such entry function '{entry}'", 0);
 
         // Must be set before the engine runs; the constraint sees whatever token was stored last.
         _ct = ct;
@@ -52,7 +54,7 @@
                 ? JsValue.Undefined
                 : JsValue.FromObject(_engine, context.Args.ToDictionary(kv => kv.Key, kv => kv.Value));
             // args arrive as a plain dict of strings; trigger/channel/eventName go through.
-            _engine.Invoke(entry, context.Trigger.ToString(), context.Channel ?? -1, context.EventName ?? string.Empty, args);
+            _engine.Invoke(function, context.Trigger.ToString(), context.Channel ?? -1, context.EventName ?? string.Empty, args);
             return ScriptRunResult.Succeeded(sw.ElapsedMilliseconds);
         }
         catch (OperationCanceledException)
@@ -74,14 +76,18 @@
 
     private sealed class CancelConstraint : Jint.Constraint
     {
-        private readonly Func<CancellationToken> _token;
-        public CancelConstraint(Func<CancellationToken> token) => _token = token;
+        private readonly JintScriptInstance _owner;
+        public CancelConstraint(JintScriptInstance owner) => _owner = owner;
+        /// <summary>
+        /// The engine calls this again and again while a script runs, so it reads the owner's
+        /// field directly instead of going through a delegate.
+        /// </summary>
         public override void Check()
         {
-            if (_token().IsCancellationRequested) throw new OperationCanceledException();
+            if (_owner._ct.IsCancellationRequested) throw new OperationCanceledException();
         }
         /// <summary>
-        /// Nothing to reset because all state lives in the supplied token.
+        /// Nothing to reset because all state lives in the owner's current token.
         /// </summary>
         public override void Reset() { }
     }
